The date picker form repeats itself where it should state things once. Its constructor spells out the same custom-format and time-picker setup for several pickers, and fetches and casts the required-date picker's calendar behavior twice. The shared date-only text routine buries one simple same-day check in nested conditions and walks the same property path again and again. Tidy this so each piece of setup and each check reads once, which makes it harder for the pickers to drift apart. Every picker must keep its present format, values, drop-down size and change behavior, with setup applied in the same order.

The constructor prepares three pickers with nearly the same statements. radDateTimePicker1 and radDateTimePicker2 each get Format set to DateTimePickerFormat.Custom, then a CustomFormat string, then ShowTimePicker on their element. datRequiredDate gets the first two of those as well, but turns its time picker on through the calendar behavior instead. Nothing is wrong at run time. The trouble is that the relation between the three has to be worked out by comparing statements, and a later change to one picker can easily miss another.

The second repetition is the cast. The expression that turns datRequiredDate.DateTimePickerElement.CurrentBehavior into a RadDateTimePickerCalendar appears in full twice, once to set ShowTimePicker and once to set DropDownMinSize. The two settings that matter sit at the far end of long lines. Holding the calendar in a local called requiredCalendar leaves two short assignments, and if the behavior were ever of another type, the cast would still fail at the same point, before either setting is applied.

For the format setup I want two small private helpers rather than one. SetCustomFormat does the pair of assignments all three pickers share, and ShowDateAndTime builds on it by also setting ShowTimePicker on the element, which is what the first two pickers need. A single helper doing all three steps would either leave datRequiredDate with its own copy of the pair or set a property on its element that the constructor does not set today. A boolean parameter would avoid that, but a bare true or false at the call says less than a name does.

Order is the thing I am most careful about here, because property setters on these controls may have side effects. For radDateTimePicker1 the sequence stays Format, CustomFormat, ShowTimePicker, and only then the Value assignment. For datRequiredDate the calendar settings still come before the format, and both still happen before the control is enabled and made visible again. The format strings are passed through untouched: AppValues.DateTimeFormatStringForUI for the first picker and the required date, and "MMM - dd - yyyy HH:mm" for the second.

The date-only routine has a different kind of clutter. Its same-day check is an outer test that the element Tag is not null, wrapped around an inner comparison of dates, with a single return inside both. Neither level has an else or any other statement, so the two conditions are really one, and joining them with && says so. The short-circuit matters: with a null Tag the conversion is still never reached, and the routine goes on to the busy check exactly as it does now.

Two inputs show the equivalence. Suppose the element Tag holds 4 November 2014 at midnight and the picker's Value becomes 4 November 2014 14:30. Today the outer test passes, both dates are 4 November, and the routine returns; the joined condition is true and returns too. If the Value becomes 5 November 2014 09:00 instead, the comparison is false in either form. Provided the busy flag is clear, the Tag then becomes 5 November 2014 at midnight and the text becomes that day's short date, 11/5/2014 under US English settings.

The busy check compares a cast boolean with true, which adds nothing, so I drop the comparison and keep both the null test and the cast. I considered a pattern such as true.Equals on the Tag, which would be shorter still, but it would quietly accept a Tag of some other type where the cast throws today. A tidy-up is no place to change that. I also keep the flag itself: the same-day check does not cover a nested call that arrives with a different date, so the two guards are not interchangeable.

The rest of the routine reaches through dt.DateTimePickerElement for every access to the Tag and the text box. A local for the element, taken just inside the null test on dt, shortens all of them. I stop there and do not add a second local for the text box, since element.TextBoxElement is already short and is then still looked up at each use as before. The suspend, write, resume sequence keeps its order, and its comments stay true.

I leave the enclosing test on dt as it is. Turning it into an early return would shift the whole body left and bury the small real changes among moved lines. The pickers' event handlers also stay under their present names, because InitializeComponent, which lives in the designer half of this form, probably attaches them by name. Both new methods are private and static, so nothing outside the form is affected.

A test worth having would construct the form and assert the Format, CustomFormat and ShowTimePicker values of the first two pickers, then the calendar's ShowTimePicker and its 330 by 250 minimum drop-down size for the required date. For the routine, I would pin down three cases: a first change with no stored date, a change of time within the stored day that leaves the text alone, and a move to another day that updates both the stored date and the text. The expected text should come from ToShortDateString, not a literal, because it depends on the current culture.

@@ -27,9 +27,7 @@
             radDateTimePicker1.DateTimePickerElement.CalendarSize = new Size(500, 400);
             datRequiredDate.DateTimePickerElement.TextBoxElement.TextBoxItem.BackColor = Color.White;
             
-            radDateTimePicker1.Format = DateTimePickerFormat.Custom;
-            radDateTimePicker1.CustomFormat = AppValues.DateTimeFormatStringForUI;
-            radDateTimePicker1.DateTimePickerElement.ShowTimePicker = true;
+            ShowDateAndTime(radDateTimePicker1, AppValues.DateTimeFormatStringForUI);
             // Convert.ToDateTime parses this string with the current culture, so the day and month
             // order follows that setting.
             radDateTimePicker1.Value = Convert.ToDateTime("01-01-2014");
@@ -38,16 +36,32 @@
             datRequiredDate.Enabled = false;
             datRequiredDate.Visible = false;
             datRequiredDate.Value = new DateTime(2014, 11, 4, 0, 0, 0);
-            radDateTimePicker2.Format = DateTimePickerFormat.Custom;
-            radDateTimePicker2.CustomFormat = "MMM - dd - yyyy HH:mm";
-            radDateTimePicker2.DateTimePickerElement.ShowTimePicker = true;
-            ((RadDateTimePickerCalendar)datRequiredDate.DateTimePickerElement.CurrentBehavior).ShowTimePicker = true;
-            ((RadDateTimePickerCalendar)datRequiredDate.DateTimePickerElement.CurrentBehavior).DropDownMinSize =
-                new Size(330, 250);           
-            datRequiredDate.Format = DateTimePickerFormat.Custom;
-            datRequiredDate.CustomFormat = AppValues.DateTimeFormatStringForUI;
+            ShowDateAndTime(radDateTimePicker2, "MMM - dd - yyyy HH:mm");
+            RadDateTimePickerCalendar requiredCalendar =
+                (RadDateTimePickerCalendar)datRequiredDate.DateTimePickerElement.CurrentBehavior;
+            requiredCalendar.ShowTimePicker = true;
+            requiredCalendar.DropDownMinSize = new Size(330, 250);
+            SetCustomFormat(datRequiredDate, AppValues.DateTimeFormatStringForUI);
             datRequiredDate.Enabled = true;
             datRequiredDate.Visible = true;
+        }
+
+        /// <summary>
+        /// Switches the picker to the given custom format.
+        /// </summary>
+        private static void SetCustomFormat(RadDateTimePicker picker, string format)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = format;
+        }
+
+        /// <summary>
+        /// Applies the custom format and turns on the time picker of the picker's element.
+        /// </summary>
+        private static void ShowDateAndTime(RadDateTimePicker picker, string format)
+        {
+            SetCustomFormat(picker, format);
+            picker.DateTimePickerElement.ShowTimePicker = true;
         }
 
         /// <summary>
@@ -65,19 +79,18 @@
             RadDateTimePicker dt = sender as RadDateTimePicker;
             if (dt != null)
             {
+                var element = dt.DateTimePickerElement;
                 // The element Tag holds the last date written by this method, so a change within
                 // the same calendar day, e.g. 10:00 to 14:30, is skipped.
-                if (dt.DateTimePickerElement.Tag != null)
+                if (element.Tag != null
+                    && Convert.ToDateTime(element.Tag).Date == dt.Value.Date)
                 {
-                    if (Convert.ToDateTime(dt.DateTimePickerElement.Tag).Date == dt.Value.Date)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // A call made while the busy flag is set, as during the text write below, clears
                 // the flag and returns without rewriting.
-                if (dt.Tag != null && (bool)dt.Tag == true)
+                if (dt.Tag != null && (bool)dt.Tag)
                 {
                     dt.Tag = false;
                     return;
@@ -89,14 +102,14 @@
                 DateTime dateValue = dt.Value;
                 // Remembering the day here lets the check above skip later changes that keep the
                 // same day.
-                dt.DateTimePickerElement.Tag = dateValue.Date;
+                element.Tag = dateValue.Date;
                 //// Without suspending/resuming property change notifications,
                 //// the picker's inner textbox will reset it's mask to match the short date format
-                dt.DateTimePickerElement.TextBoxElement.SuspendPropertyNotifications();
+                element.TextBoxElement.SuspendPropertyNotifications();
                 // ToShortDateString follows the current culture's short date pattern and drops the
                 // time part.
-                dt.DateTimePickerElement.TextBoxElement.Text = dateValue.ToShortDateString();
-                dt.DateTimePickerElement.TextBoxElement.ResumePropertyNotifications();
+                element.TextBoxElement.Text = dateValue.ToShortDateString();
+                element.TextBoxElement.ResumePropertyNotifications();
                 dt.Tag = false;
             }
         }
